The tests that crash the application on purpose are meant to fail when it hangs, but a hung application blocks the test run forever and stays running.

Each run, including the reading of its output, should get one minute in total. After that the test should fail, show what was printed so far, and stop the application. Lines on standard error should stay separate in the collected output instead of running together.

The case without the reporter should also check that the single report names the missing settings file, because today an empty report would pass.

The comment beside the bounded wait says that it fails the test if the application hangs instead of ending. The order of the calls defeats that. `process.StandardOutput.ReadToEnd()` comes first, and it returns only when the other side closes standard output. An application that hangs keeps that pipe open, so the read never returns and `Assert.True(process.WaitForExit(60000))` is never reached. The limit only covers a process that has already closed its output and then lingers, which is the rarer kind of hang.

Take a run that prints the first line of the error report and then stalls. Under the present lines the test thread sits in `ReadToEnd` with no end, and nobody learns that the line was printed. Under the new lines `WaitForExit` is called with at most 60000, returns false, and `ended` becomes false. The line is already in the collected text, so it appears in the failure message, and the process is killed. A broken crash path then costs about a minute and leaves some evidence.

A second unbounded wait follows the first. The parameterless `WaitForExit()` is there to let the remaining standard error lines arrive, and it waits for the end of the redirected streams. If the application starts the reporter as a child process, which is probably how it works, the child can inherit the pipes and hold them open after its parent has gone. A stuck reporter would then block the test even though the application itself has ended. So limiting the process alone is not enough, and the ends of both pipes have to fall under the same limit.

The smallest repair would be to move the bounded wait above `ReadToEnd`. That trades one hang for another: with nobody reading standard output, a talkative child could fill the pipe and stall, and the test would blame the application for it. Reading standard output with a task and waiting on that task would work, but it gives nothing back on a timeout, because the text is only available once the read completes. The file already reads standard error through an event, so I use the same mechanism for both streams and keep the lines as they arrive.

Each pipe gets a small `PipeText` object. Its `Receive` method appends a line, or sets an event when `Data` is null, which is how the process class announces the end of a stream. The text is guarded by a lock because, after a timeout, the test thread may read it while a callback is still appending. I deliberately do not dispose the event: a late end-of-stream callback that touched a disposed event would throw on a pool thread and could take the whole test runner down. A handle left to the finalizer in a test is a fair price for that.

The three waits share one budget instead of getting a minute each. `Remaining` subtracts the elapsed time from `RunLimit` and stops at zero. If the process takes 12000 ms to end, the first pipe gets at most 48000 ms; if the stopwatch already shows 61000, the wait gets 0 and merely checks the current state. The clamp matters, because a negative number must not reach a wait call, where -1 means to wait forever. This is stricter than today in one respect: a slow but successful run used to have unlimited time for its output, and now the whole run has a minute.

On a timeout the process is killed only if it has not ended already, since the cause may be a pipe held by a child. After the kill I wait a short, bounded time, so that the process is less likely to be writing into the test folder while cleanup deletes it. `Kill` does not reach child processes, so a stuck reporter can outlive the test. I accept that, since tracking down children would need platform-specific code, and the test still fails in time.

The collected text changes slightly. At present `error += e.Data` joins standard error lines with nothing between them, so two lines `a` and `b` become `ab`, and a search could match across a boundary that was never printed. With `AppendLine` they stay on separate lines. Standard output still comes before standard error in `output`. The texts that the first test searches for look like parts of single lines, so they should still be found, but that needs confirming with a real run.

The second test has a gap of its own. It only asserts that one file matches the report pattern, so an empty or truncated report would satisfy it. The first test already reads its report and looks for the settings file name. That check matters even more when the reporter is missing, because the file is then the only trace of the crash. I move the count and the content check into one helper and call it from both tests, so the two cases cannot drift apart. Nothing that either test asserts today is lost.

What the tests should pin down is therefore a nonzero exit code, one report with useful content in both cases, and a definite end to every run. I do not add a case that provokes a timeout, because nothing here offers a dependable way to make the application hang, and such a case would take a full minute each time. What remains to be verified is that the report written without the reporter names the settings file as well. The application probably writes the same text in both cases, and if it does not, the sharper check is right to reveal it.

@@ -8,12 +8,17 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace Agilent.SA.Instrument.Shared.Tests
 {
     public class ErrorReporterTests : IDisposable
     {
+        // Milliseconds that one run may take in total, including the reading of its output.
+        private const int RunLimit = 60000;
+
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "ErrorReporterTests-" + Guid.NewGuid().ToString("N"));
 
         public ErrorReporterTests()
@@ -36,6 +41,49 @@
             Directory.Delete(m_folder, true);
         }
 
+        // Gathers the lines of one redirected pipe until its end.
+        private sealed class PipeText
+        {
+            private readonly StringBuilder m_text = new StringBuilder();
+            // Not disposed: after a timeout the end of the pipe may still be announced.
+            private readonly ManualResetEvent m_ended = new ManualResetEvent(false);
+
+            public void Receive(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null)
+                {
+                    m_ended.Set();
+                    return;
+                }
+                lock (m_text)
+                    m_text.AppendLine(e.Data);
+            }
+
+            public bool WaitForEnd(int milliseconds)
+            {
+                return m_ended.WaitOne(milliseconds);
+            }
+
+            public string GetText()
+            {
+                lock (m_text)
+                    return m_text.ToString();
+            }
+        }
+
+        private static int Remaining(Stopwatch elapsed)
+        {
+            return (int)Math.Max(0, RunLimit - elapsed.ElapsedMilliseconds);
+        }
+
+        // Exactly one report file matching the pattern must exist, and it names the missing
+        // settings file.
+        private void AssertOneReportNamesTheSettingsFile()
+        {
+            string report = File.ReadAllText(Assert.Single(Directory.GetFiles(m_folder, "Agilent.SA.xSA.exe-*.txt")));
+            Assert.Contains("xSA.settings", report);
+        }
+
         private int RunApplication(out string output)
         {
             // TMPDIR also points at the test folder, so temp-path output stays inside it and is
@@ -48,16 +96,27 @@
             start.EnvironmentVariables["TMPDIR"] = m_folder;
             using (Process process = Process.Start(start))
             {
-                string error = null;
-                // Standard error is read asynchronously while standard output is read to its end.
-                // This keeps a full error pipe from blocking the child process.
-                process.ErrorDataReceived += (s, e) => error += e.Data;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                PipeText standardOutput = new PipeText();
+                PipeText standardError = new PipeText();
+                // Both pipes are read asynchronously, so neither can fill up and block the child
+                // process, and the lines read so far are at hand if it hangs.
+                process.OutputDataReceived += standardOutput.Receive;
+                process.ErrorDataReceived += standardError.Receive;
+                process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                output = process.StandardOutput.ReadToEnd();
-                // The bounded wait fails the test if the application hangs instead of ending.
-                Assert.True(process.WaitForExit(60000));
-                process.WaitForExit(); // and for the standard error lines still being read
-                output += error;
+                // A pipe can stay open after the process has ended, if a child of it holds the
+                // pipe. So the process and both pipes share the one limit.
+                bool ended = process.WaitForExit(Remaining(elapsed))
+                    && standardOutput.WaitForEnd(Remaining(elapsed))
+                    && standardError.WaitForEnd(Remaining(elapsed));
+                output = standardOutput.GetText() + standardError.GetText();
+                if (!ended && !process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000); // so that it no longer writes to the test folder
+                }
+                Assert.True(ended, "The run did not end within " + RunLimit + " ms. Output so far:" + Environment.NewLine + output);
                 return process.ExitCode;
             }
         }
@@ -73,10 +132,7 @@
             Assert.Contains("application id 137, server prod)", output);
             Assert.Contains("Summary: System.IO.FileNotFoundException", output);
             Assert.Contains("SCPI blocked", output);
-            // Exactly one report file matching the pattern must exist, and it names the missing
-            // settings file.
-            string report = File.ReadAllText(Assert.Single(Directory.GetFiles(m_folder, "Agilent.SA.xSA.exe-*.txt")));
-            Assert.Contains("xSA.settings", report);
+            AssertOneReportNamesTheSettingsFile();
         }
 
         [Fact]
@@ -91,7 +147,8 @@
 
             Assert.NotEqual(0, exitCode);
             Assert.DoesNotContain("Error report of", output);
-            Assert.Single(Directory.GetFiles(m_folder, "Agilent.SA.xSA.exe-*.txt"));
+            // The file is the only trace of the crash here, so its content counts as well.
+            AssertOneReportNamesTheSettingsFile();
         }
     }
 }
